A derived campaign data source that refreshes save status for several missions at once, for example when reloading checkpoint data after a difficulty change, causes one mission-list refresh per mission. Each save-status change is followed at once by a missions-changed notice, so listening views rebuild the whole list many times in a row. Derived classes need a way to group a run of mission updates so that the list-changed notice is sent once, after the run ends. Per-mission save-status events should still arrive as they do now.

Today `NotifyMissionSaveStatusChanged` invokes `OnMissionSaveStatusChanged` and then always calls `NotifyMissionsChanged`, which raises `OnMissionsChanged` whenever there is a subscriber. The comment there gives the reason: a view that subscribes only to the list event still refreshes after a save status changes. That reason holds, but it has a cost. A derived class that touches many missions in one pass, such as `UpdateTheCheckpointData(Difficulty)`, which probably walks every mission, turns N save-status changes into N full list refreshes. Nothing in the base lets the derived class say "these changes belong together".

What I want is a protected pair that opens and closes an update scope. Inside a scope, `NotifyMissionsChanged` records that a change happened and returns without raising. When the outermost scope closes, it raises `OnMissionsChanged` once if anything was recorded. Save-status events and selection and difficulty events are not deferred. Each of them carries its own payload, so collapsing them would lose information, while the list event has no arguments and N copies say nothing more than one.

The code offers another route. I could add a flag to `NotifyMissionSaveStatusChanged` that skips the trailing list notice, and leave it to the derived class to call `NotifyMissionsChanged` itself at the end. That pushes bookkeeping into every caller, and it breaks the guarantee in the header comment that a save-status change is always followed by a list notice. A caller could forget the final call. A scope keeps the guarantee, just delayed to the end of the scope, and it also covers derived code that calls `NotifyMissionsChanged` directly for other reasons.

For the state I use a depth counter rather than a bool so scopes can nest. A helper that opens a scope can be called from another method that already opened one, and only the outermost close flushes. I add a separate pending flag so a scope with no changes raises nothing. The close clears the flag before it calls `NotifyMissionsChanged`, and by then the depth is already zero, so that call goes straight through to the event. Closing with depth already at zero is a programming error in the derived class. I throw `InvalidOperationException` rather than let the counter go negative, because a negative counter would make a later scope fail to defer its list notices. That needs `using System;`, which the file does not have yet.

Edge cases. If the derived class throws between open and close and does not use try/finally, the depth stays above zero and list notices stay suppressed. I note this in the doc comment so the pattern is to close in a finally. A listener that reacts to `OnMissionSaveStatusChanged` during a scope will see the new save status before the list event arrives. That is already true today, since the save-status event fires first, so the order holds. Only the gap between the two events gets longer. Code that never opens a scope sees exactly today's behaviour, because the depth is zero and `NotifyMissionsChanged` falls through to the same null check and invoke as before. The test data source overrides only abstract members and never touches these new protected members, so it compiles and behaves as today.

Two examples. A derived class calls `NotifyMissionSaveStatusChanged` for missions A, B and C in a row. Today a view subscribed to both events gets three save-status calls and three `OnMissionsChanged` calls, interleaved save/list/save/list/save/list. With the three calls wrapped in one scope, the view gets the three save-status calls in order and then a single `OnMissionsChanged` when the scope closes. Second example: a scope opens and closes with no notifications inside. Nothing is raised, and the pending flag is still false afterwards.

Comments that the change makes inexact need care. The header says a save-status change is always followed by a missions-changed notice. That stays true, but the notice may now come at the end of an update scope, so I reword it to say so and to mention the grouping. The comment inside `NotifyMissionSaveStatusChanged` about ordering gets the same qualification.

A test should subclass the base (the existing test data source works, with a small public wrapper or a dedicated subclass) and pin down several things. Without a scope, each save-status change raises one list event. In a scope, N changes raise N save-status events and exactly one list event, and only at close. Nested scopes flush only at the outermost close. An empty scope raises nothing. An unmatched close throws `InvalidOperationException`. After a scope ends, a later change raises its list event right away again.

The public surface is unchanged. The four events, `SelectMission` and every abstract member keep their signatures. The only new members are two protected methods and two private fields, and the only new import is `System`.

@@ -3,8 +3,11 @@
  * selection, difficulty and save status, and leaves mission data, videos, checkpoints and
  * difficulty handling to a derived class. The derived class calls the protected Notify methods
  * when its state changes, and SelectMission is the one public entry that raises an event directly.
- * A save-status change is always followed by a missions-changed notice.
+ * A save-status change is always followed by a missions-changed notice. A derived class may
+ * group several mission updates in an update scope; the missions-changed notice is then sent
+ * once, when the outermost scope ends, instead of once per update.
  */
+using System;
 using Carbon.Attributes;
 using Carbon.Core.Collections;
 using Game.Common.Constants;
@@ -20,6 +23,9 @@
         public event Game.Common.UI.DataSources.CampaignDifficultyChanged OnDifficultyChanged;
         public event Game.Common.UI.DataSources.MissionSaveStatusChanged OnMissionSaveStatusChanged;
 
+        private int m_missionsUpdateDepth;
+        private bool m_missionsChangedPending;
+
         public void SelectMission(Suid mission)
         {
             // Selection only raises OnMissionSelected and stores nothing here, so any record of
@@ -29,6 +35,12 @@
 
         protected void NotifyMissionsChanged()
         {
+            if (m_missionsUpdateDepth > 0)
+            {
+                m_missionsChangedPending = true;
+                return;
+            }
+
             if (OnMissionsChanged != null)
             {
                 OnMissionsChanged();
@@ -52,8 +64,35 @@
         {
             // The save-status event goes first, then OnMissionsChanged. This order means a view
             // that subscribed only to the list event still refreshes after a save status changes.
+            // Inside an update scope the OnMissionsChanged part is deferred to the end of the
+            // outermost scope and raised once there.
             OnMissionSaveStatusChanged?.Invoke(mission, difficulty);
             NotifyMissionsChanged();
+        }
+
+        /// <summary>
+        /// Opens a scope in which missions-changed notices are collected and raised once when the
+        /// outermost scope ends. Scopes nest. Close each scope with EndMissionsUpdate, preferably
+        /// in a finally block, or later list notices stay suppressed.
+        /// </summary>
+        protected void BeginMissionsUpdate()
+        {
+            m_missionsUpdateDepth++;
+        }
+
+        protected void EndMissionsUpdate()
+        {
+            if (m_missionsUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndMissionsUpdate called without a matching BeginMissionsUpdate.");
+            }
+
+            m_missionsUpdateDepth--;
+            if (m_missionsUpdateDepth == 0 && m_missionsChangedPending)
+            {
+                m_missionsChangedPending = false;
+                NotifyMissionsChanged();
+            }
         }
 
         public abstract void GetAllMissions(Collection<ICampaignMission> missions);
